A line blast cannot be ended once it has started. Code that clears the board or skips ahead has to wait out the full fade, and nothing tells it whether a blast is still running. Starting a blast again on the same instance mid-run is also unsafe: the earlier fade still finishes and triggers the new callback too soon, and the new fade then triggers it again.

Let callers end a running blast at once, with the same final look and callback as a normal finish, and ask whether one is running. A restart must deliver only the latest callback, once.

Play stores the callback, restores the start pose and then launches four independent tweens: two scales of 0.5 seconds and two fades of 0.9 seconds. Only the right-sprite fade has a completion handler, and that handler hides the animator object and passes this instance to whatever _callback holds at that moment. None of the tweens is kept in a field or given an id, so once Play returns, the class has no handle on what it started.

That missing handle is the cause of both gaps. There is no way to offer an early end, because there is nothing to kill. There is also no state that says a blast is in progress: _callback stays set after it has been invoked, so it cannot serve as an answer. A caller that wants to know would have to keep its own record from Play until its callback arrives.

The restart case follows from the same thing. Suppose Play runs at 0 seconds with callback A, and again at 0.4 seconds with callback B. Today the second call overwrites _callback and resets the sprites, but the first four tweens keep going. The first right fade ends at 0.9 seconds, hides the animator object halfway through the second blast and invokes B. The second right fade ends at 1.3 seconds and invokes B again. Between 0.4 and 0.9 seconds, two fades write the alpha of the same sprite.

This matters because line explosions are pooled: LineExplosionPool derives from BasePool of LineExplosion. The callback is probably where an instance goes back to its pool, so a doubled callback could return the same object twice. I have to check how the pool treats that, but one callback for the latest Play is the right contract whatever it does.

I tag each tween with this instance through SetId and kill them with DOTween.Kill(this). A Sequence would also give me a single handle, but it would change how the four tweens are built and played just to gain a way to cancel them. Four tween fields would work too, at the price of four kills and four references to keep current. With the id, the durations, the eases and the place of the completion handler stay as they are.

For the early end I add a public Stop. It kills the tweens, puts both sprites at the end scale and end alpha, and then calls the existing completion handler. Going through that handler keeps one path for hiding the animator object and notifying the caller, so an owner that takes instances back in its callback needs no second route for interrupted blasts. Asking DOTween to complete the tweens instead would be shorter, but the callback would then fire from inside that operation, and I prefer the order to be plain: tweens gone, pose set, callback last.

Setting the end pose calls for the same four assignments that Reset makes with the start values. I move them into a private SetPose that takes a scale and an alpha, and Reset calls it with _startScale and _startAlpha. One oddity stays on purpose: the right sprite takes its red, green and blue from the left sprite. Reset already does that, so the colours at an early end match the ones the blast started with, and correcting it would be a separate decision.

A boolean tracks the run and is exposed read-only as IsPlaying. It becomes true at the end of Play, once the tweens exist, and false as the first step of the completion handler, before the callback is invoked. That order matters if a callback starts the same instance again straight away: the new Play sees an idle object, sets the flag for its own run, and nothing afterwards clears it. It also means that a Stop issued from inside the callback does nothing and cannot recurse.

With this in place, the earlier example changes as follows. The second Play at 0.4 seconds finds the flag set and kills the first four tweens before it stores B, so nothing fires at 0.9 seconds and B arrives once, at 1.3 seconds. A is never invoked, which is also what happens today, because its reference is overwritten. If instead a single blast is stopped at 0.3 seconds, its callback runs during that call rather than at 0.9 seconds, and no later one follows.

Stop on an idle instance returns without touching the sprites or the callback, so clearing code can call it on every blast without asking first. For a caller that plays a blast and lets it finish, the signature of Play and the moment of the callback are unchanged. The header comment needs to mention the early end, and to say that replaying also works mid-blast.

Tests should pin down that a stop midway gives exactly one callback, with both sprites at the end scale and alpha and the animator object inactive, and that waiting past 0.9 seconds brings no second one. Others should cover a stop before any Play, a replay at 0.4 seconds that yields only the second callback, and a replay from within the callback that leaves IsPlaying true.

@@ -1,7 +1,8 @@
 /*
  * Plays a line blast: two sprites grow to an end scale and fade to an end alpha while a sprite
- * animation runs, turned for horizontal or vertical use. When the fade ends, the stored callback
- * receives this instance, and Play can run again because it restores the start pose first.
+ * animation runs, turned for horizontal or vertical use. When the fade ends, or Stop cuts the
+ * blast short, the stored callback receives this instance. Play can run again, even in the middle
+ * of a blast, because it kills the running tweens and restores the start pose first.
  */
 using System;
 using DG.Tweening;
@@ -37,21 +38,34 @@
 
         private Action<LineExplosion> _callback;
 
+        private bool _isPlaying;
+
+        /// <summary>
+        /// True from Play until the blast ends, by itself or through Stop. It is already false
+        /// when the callback runs.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return _isPlaying; }
+        }
+
         /// <summary>
         /// Restores both sprites to the start scale and alpha and hides the animator object, so
         /// every Play starts from the same pose.
         /// </summary>
         public void Reset()
         {
-            _spriteLeft.transform.localScale = _startScale;
-            _spriteRight.transform.localScale = _startScale;
-            _spriteLeft.color = new Color(_spriteLeft.color.r, _spriteLeft.color.g, _spriteLeft.color.b, _startAlpha);
-            _spriteRight.color = new Color(_spriteLeft.color.r, _spriteLeft.color.g, _spriteLeft.color.b, _startAlpha);
+            SetPose(_startScale, _startAlpha);
             _explodeAnimator.gameObject.SetActive(false);
         }
 
         public void Play(LineExplosionDirection direction, Action<LineExplosion> callback)
         {
+            // Tweens left over from an unfinished blast would fight the new ones and invoke the new
+            // callback too early.
+            if (_isPlaying)
+                DOTween.Kill(this);
+
             _callback = callback;
             Reset();
             // Horizontal clears the rotation; Vertical applies the -90 Euler value built by SetZ.
@@ -78,17 +92,36 @@
             }
 
             // Scale tweens take 0.5 s and fades 0.9 s, so completion follows the longer
-            // right-sprite fade.
-            _spriteLeft.transform.DOScale(_endScale, 0.5f).SetEase(Ease.InOutCubic);
-            _spriteRight.transform.DOScale(_endScale, 0.5f).SetEase(Ease.InOutCubic);
+            // right-sprite fade. All four carry this instance as id, so they can be killed together.
+            _spriteLeft.transform.DOScale(_endScale, 0.5f).SetEase(Ease.InOutCubic).SetId(this);
+            _spriteRight.transform.DOScale(_endScale, 0.5f).SetEase(Ease.InOutCubic).SetId(this);
             DOTween
                 .ToAlpha(() => _spriteLeft.color, x => _spriteLeft.color = x, _endAlpha, 0.9f)
-                .SetEase(Ease.InOutCubic);
+                .SetEase(Ease.InOutCubic)
+                .SetId(this);
 
             DOTween
                 .ToAlpha(() => _spriteRight.color, x => _spriteRight.color = x, _endAlpha, 0.9f)
                 .SetEase(Ease.InOutCubic)
+                .SetId(this)
                 .OnComplete(OnExplodeAnimationCompleted);
+
+            _isPlaying = true;
+        }
+
+        /// <summary>
+        /// Ends a running blast at once: both sprites jump to the end scale and alpha, and the
+        /// callback receives this instance as it does after a full run. Does nothing when no blast
+        /// is running.
+        /// </summary>
+        public void Stop()
+        {
+            if (!_isPlaying)
+                return;
+
+            DOTween.Kill(this);
+            SetPose(_endScale, _endAlpha);
+            OnExplodeAnimationCompleted();
         }
 
         /// <summary>
@@ -96,8 +129,21 @@
         /// </summary>
         private void OnExplodeAnimationCompleted()
         {
+            // Cleared before the callback, which may call Play on this instance again.
+            _isPlaying = false;
             _explodeAnimator.gameObject.SetActive(false);
             _callback.Invoke(this);
         }
+
+        /// <summary>
+        /// Gives both sprites the same scale and alpha; the right one takes the left one's RGB.
+        /// </summary>
+        private void SetPose(Vector3 scale, float alpha)
+        {
+            _spriteLeft.transform.localScale = scale;
+            _spriteRight.transform.localScale = scale;
+            _spriteLeft.color = new Color(_spriteLeft.color.r, _spriteLeft.color.g, _spriteLeft.color.b, alpha);
+            _spriteRight.color = new Color(_spriteLeft.color.r, _spriteLeft.color.g, _spriteLeft.color.b, alpha);
+        }
     }
 }
